Quota usage can only grow until its period ends. If a user raises a quota, fixes a mistaken rule, or simply wants to give an application a fresh allowance, there is no way to clear what it has already used. Deleted or rebuilt rules also leave their counts in the usage file forever. Quota usage should be resettable, both for the current period and for a rule as a whole.

QuotaLedger keys usage by rule Id, quota period and bucket, through Key, which formats the Id with the "N" specifier. Used reads a key, TryCharge adds to it, and Refund takes bytes back but never goes below 0. Nothing ever removes a key. A count returns to 0 only when the bucket changes or Refund takes back every byte. For a rule with a 1000-byte Block quota that has used 900, a 200-byte packet gives u=900, which is greater than 1000-200=800, so TryCharge refuses it. From then until the next bucket, the only way to let traffic through again is to hand-edit the JSON file. Refund cannot do the job either, because it needs a byte count, and the caller would first have to read Used and then refund that amount under two separate locks.

I want two operations under the existing gate lock. The first, Reset(rule, now), removes the key for the rule's current bucket and returns the bytes that were there, which is 0 when there was no entry. The second, ResetAll(rule), removes every key that starts with the rule's Id in "N" form followed by a slash. That covers all periods and buckets, including entries left from before the rule's QuotaPeriod was changed. I match on the same "{Id:N}/" prefix that Key builds, so the two cannot drift apart in formatting. Removing keys is better than writing 0 because Used already treats a missing key as 0 through GetValueOrDefault, and removal also shrinks what Save writes. I am not adding automatic pruning of old buckets. That would need knowledge of Bucket's output that this class does not have.

Neither method saves. As with TryCharge and Refund, the change reaches disk only when Save runs, which the background service and the limiter engine already call. The stored format is unchanged, because only whole entries disappear. Reset for a rule that was never charged is harmless and returns 0. ResetAll for an unknown rule removes nothing and returns 0. ResetAll collects the matching keys into a list before it removes any, so the dictionary is not changed while it is being enumerated.

Take the same example after Reset(rule, now). Used returns 0, and the 200-byte TryCharge sees 0, which is not greater than 800, so it succeeds and stores 200. Reset itself returns 900. For a rule with entries in two old buckets and one current bucket, ResetAll returns 3, and afterwards Used for any of those buckets is 0. Entries that belong to other rules stay untouched, because their Id prefix differs.

A test should charge a rule up to its quota, check that Block refuses the next charge, call Reset, and check that the charge is accepted. A second test should give ResetAll two rules and confirm that only one rule's keys go. Both tests should also call Save and reload the ledger to confirm the entries are gone from the file. The class header comment lists what QuotaLedger locks for, and it should now name reset as well.

@@ -4,7 +4,8 @@
  * rules once, then works out which of them are active at most once per wall-clock minute. Decide
  * first takes the first matching filter rule (scope Both), or the basic rate, and then layers the
  * tree's application-, process- and connection-scoped rules on top. AdvancedStore and QuotaLedger save through
- * AppData. QuotaLedger locks its usage dictionary for every read, charge and save.
+ * AppData. QuotaLedger locks its usage dictionary for every read, charge, reset and save, and a
+ * reset reaches the file only on the next save.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -193,5 +194,24 @@
     /// Usage never goes below 0.
     /// </summary>
     public void Refund(NetworkRule rule,DateTime now,int bytes){lock(gate){string k=Key(rule,now);usage[k]=Math.Max(0,usage.GetValueOrDefault(k)-bytes);}}
+    /// <summary>
+    /// Clears the usage of the rule's current bucket, so the quota starts again from 0 before the
+    /// period ends. Returns the bytes that were cleared, or 0 when nothing was recorded.
+    /// </summary>
+    public long Reset(NetworkRule rule,DateTime now){lock(gate)return usage.Remove(Key(rule,now),out long u)?u:0;}
+    /// <summary>
+    /// Clears the usage of every period and bucket of the rule, for example after the rule is
+    /// deleted or its quota period changes. Returns how many entries were removed.
+    /// </summary>
+    public int ResetAll(NetworkRule rule)
+    {
+        string prefix=$"{rule.Id:N}/";
+        lock(gate)
+        {
+            var stale=usage.Keys.Where(k=>k.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach(var k in stale)usage.Remove(k);
+            return stale.Count;
+        }
+    }
     public void Save(){lock(gate)AppData.Write(file,usage);}
 }
